In RelatorioScore, each of the fifteen detail lists is written out twice: once where the property is declared and once, far above, where it receives its empty list. The two places have to be kept in step by hand. A list declared without its matching line would start as null and break code that calls Add on it straight away. Make each list's type and its empty starting value readable in a single place. A new report must still start with every list empty and Cabecalho, Cadastro and LimiteCredito null, and existing callers must keep working unchanged.

The constructor of RelatorioScore does one job: it assigns a new empty list to each of fifteen properties. The same fifteen names and element types appear again in the property declarations further down. Nothing ties the two series together except care. If someone declares another list and forgets the constructor, the class compiles, and the property is null until some code calls Add on it and gets a NullReferenceException. The type argument is also repeated, so changing the element type of a list means touching two distant lines.

I want the starting value to sit on the declaration, so I give each list property an initializer and let the explicit constructor go, since it has nothing else to do. The class is public, not abstract and has no other constructor, so the compiler supplies a public parameterless one. The service that fills the report uses new RelatorioScore() and then calls Add on the lists, and both keep compiling with the same meaning. Anything that creates the object by reflection also still finds a public parameterless constructor.

Two alternatives come to mind. One is a small generic helper called from the constructor, but that only shortens the right-hand side and leaves the second series of names in place. The other is to create each list lazily in its getter, which needs a backing field per property and changes what happens after a caller assigns null: today the property then reads as null, and a lazy getter would hand back a fresh list. I also keep the setters, because making the lists read-only would break any code that assigns a whole list, and I still have to assume such code may exist.

The values work out the same. For a plain new RelatorioScore(), the present constructor leaves Protestos.Count at 0 and Cabecalho at null; with initializers Protestos.Count is again 0 and Cabecalho is again null, because I give Cabecalho no initializer. For new RelatorioScore { Debitos = null }, the present code builds an empty list and then the assignment replaces it, so Debitos reads as null. The initializer also runs before that assignment, so the result is null there too. Two separate reports still get separate lists, since the initializers run per instance.

One name deserves a second look: the property DadosGraficos has the same name as its element type. Inside List<DadosGraficos> the compiler is looking for a type, so the property does not get in the way, just as it does not in the present constructor. The order in which the lists are created also stays as it is, because the declarations already follow the same order as the assignments. Initializers on auto-properties need C# 6 or later, so the language version of the project is something I still have to check before relying on this.

The comments have to move with the code. The constructor's summary carries a useful promise, that callers can add and iterate without a null check as long as no setter puts null in a list. That promise belongs to the class, so I fold it into the class summary next to the statement that every list starts empty. The comment on Cabecalho explains its null by pointing at the constructor, which would no longer make sense, so it now says directly that the property is null until assigned and contrasts it with the lists.

A test should create one report and check that all fifteen lists are non-null and empty, and that Cabecalho, Cadastro and LimiteCredito are null. It is worth walking the List<> properties by reflection in that test, so that a list declared later without a starting value fails there and not in the service. A second check can add a row to a list of one report and confirm that the same list of another report stays empty, which pins down that nothing is shared.

@@ -10,54 +10,32 @@
 {
     /// <summary>
     /// One credit score as the score report (RelatorioScore.frx) prints it. Every list starts
-    /// empty and the blocks that may be missing (Cadastro, LimiteCredito) stay null.
+    /// empty, so code can call Add on it or iterate it without a null check; this holds only
+    /// while no setter replaces a list with null. The blocks that may be missing (Cadastro,
+    /// LimiteCredito) stay null.
     /// </summary>
     public class RelatorioScore
     {
         /// <summary>
-        /// Every list is created here, so code that fills the report can call Add, and code that
-        /// reads it can iterate, without a null check. This holds only while no setter replaces a
-        /// list with null.
-        /// </summary>
-        public RelatorioScore()
-        {
-            DadosGraficos = new List<DadosGraficos>();
-            Protestos = new List<RelatorioScoreProtesto>();
-            Debitos = new List<RelatorioScoreDebito>();
-            Atividades = new List<RelatorioScoreAtividade>();
-            Contatos = new List<RelatorioScoreContato>();
-            Empresas = new List<RelatorioScoreEmpresa>();
-            Enderecos = new List<RelatorioScoreEndereco>();
-            Socios = new List<RelatorioScoreSocio>();
-            UltimasConsultas = new List<RelatorioScoreUltimasConsulta>();
-            EmpresasAntecessoras = new List<RelatorioScoreEmpresasAntecessora>();
-            FaturamentoPositivo = new List<RelatorioScoreFaturamentoPositivo>();
-            CompromissosAtivos = new List<RelatorioScoreCompromissosAtivos>();
-            ContratosAtivos = new List<RelatorioScoreContratosAtivos>();
-            PontualidadePagamentos = new List<RelatorioScorePontualidadePagamentos>();
-            VencimentosAbertos = new List<RelatorioScoreVencimentosAbertos>();
-        }
-
-        /// <summary>
-        /// The constructor does not set Cabecalho either, so it is null until assigned.
+        /// Unlike the lists below, Cabecalho has no starting value, so it is null until assigned.
         /// </summary>
         public RelatorioScoreCabecalho Cabecalho { get; set; }
         public RelatorioScoreCadastro Cadastro { get; set; }
         public RelatorioScoreLimiteCredito LimiteCredito { get; set; }
-        public List<DadosGraficos> DadosGraficos { get; set; }
-        public List<RelatorioScoreProtesto> Protestos { get; set; }
-        public List<RelatorioScoreDebito> Debitos { get; set; }
-        public List<RelatorioScoreAtividade> Atividades { get; set; }
-        public List<RelatorioScoreContato> Contatos { get; set; }
-        public List<RelatorioScoreEmpresa> Empresas { get; set; }
-        public List<RelatorioScoreEndereco> Enderecos { get; set; }
-        public List<RelatorioScoreSocio> Socios { get; set; }
-        public List<RelatorioScoreUltimasConsulta> UltimasConsultas { get; set; }
-        public List<RelatorioScoreEmpresasAntecessora> EmpresasAntecessoras { get; set; }
-        public List<RelatorioScoreFaturamentoPositivo> FaturamentoPositivo { get; set; }
-        public List<RelatorioScoreCompromissosAtivos> CompromissosAtivos { get; set; }
-        public List<RelatorioScoreContratosAtivos> ContratosAtivos { get; set; }
-        public List<RelatorioScorePontualidadePagamentos> PontualidadePagamentos { get; set; }
-        public List<RelatorioScoreVencimentosAbertos> VencimentosAbertos { get; set; }
+        public List<DadosGraficos> DadosGraficos { get; set; } = new List<DadosGraficos>();
+        public List<RelatorioScoreProtesto> Protestos { get; set; } = new List<RelatorioScoreProtesto>();
+        public List<RelatorioScoreDebito> Debitos { get; set; } = new List<RelatorioScoreDebito>();
+        public List<RelatorioScoreAtividade> Atividades { get; set; } = new List<RelatorioScoreAtividade>();
+        public List<RelatorioScoreContato> Contatos { get; set; } = new List<RelatorioScoreContato>();
+        public List<RelatorioScoreEmpresa> Empresas { get; set; } = new List<RelatorioScoreEmpresa>();
+        public List<RelatorioScoreEndereco> Enderecos { get; set; } = new List<RelatorioScoreEndereco>();
+        public List<RelatorioScoreSocio> Socios { get; set; } = new List<RelatorioScoreSocio>();
+        public List<RelatorioScoreUltimasConsulta> UltimasConsultas { get; set; } = new List<RelatorioScoreUltimasConsulta>();
+        public List<RelatorioScoreEmpresasAntecessora> EmpresasAntecessoras { get; set; } = new List<RelatorioScoreEmpresasAntecessora>();
+        public List<RelatorioScoreFaturamentoPositivo> FaturamentoPositivo { get; set; } = new List<RelatorioScoreFaturamentoPositivo>();
+        public List<RelatorioScoreCompromissosAtivos> CompromissosAtivos { get; set; } = new List<RelatorioScoreCompromissosAtivos>();
+        public List<RelatorioScoreContratosAtivos> ContratosAtivos { get; set; } = new List<RelatorioScoreContratosAtivos>();
+        public List<RelatorioScorePontualidadePagamentos> PontualidadePagamentos { get; set; } = new List<RelatorioScorePontualidadePagamentos>();
+        public List<RelatorioScoreVencimentosAbertos> VencimentosAbertos { get; set; } = new List<RelatorioScoreVencimentosAbertos>();
     }
 }
